Sheets written through the streaming path should be presented like those from WriteSheet. Today a streamed row cannot carry a Warning or Error type, so problem rows in large exports look like any others. Streamed column widths ignore the header text, so long headings are cut off, and the autofilter reaches one row and one column beyond the data.

Callers should be able to pass a SpreadsheetRow to the streaming AddRow and get the same yellow and red fills, with headings that fit and a filter covering only header and data. Plain value rows stay uncoloured. WriteSheet keeps its colours, but should no longer scan its rows beforehand to choose them.

The header comment describes two ways of writing a workbook, and the streaming one is meant for output too large to hold in memory. That is also where a reader most needs help finding the bad rows, yet SSheetWrapper.AddRow takes only a sequence of values. Nothing in that signature can say that a row is a warning or an error, and nothing in the method sets a cell style.

A caller cannot easily make up for this from outside. The method creates the row, fills it and returns nothing, and the sheet keeps only a small window of rows in memory. Colouring afterwards would mean fetching rows back from the sheet, which fails once they have left the window. The fill has to be set while the cell is being written, so the wrapper is the right place for it.

WriteSheet already has a vocabulary for this: SpreadsheetRow with a RowType and Values. I reuse it with a second AddRow overload instead of inventing a colour parameter. A caller can then build its rows once and send them down either path, and the meaning of Warning and Error stays in one place. The existing AddRow keeps its signature and passes a null style, so its rows remain unfilled.

Both overloads delegate to a private WriteRow, which holds the cell loop as it stands. Numbers are still stored as numeric cells, other values still go in as text, and the only new step is assigning the style when there is one. I prefer that to a copy of the loop in the new overload, because the width bookkeeping lives in the same loop and two copies would soon drift apart.

The choice of fill needs more care. Each call to GetYellowStyle or GetRedStyle adds a style to the workbook, so calling one per row would pile up styles in exactly the exports that have the most rows. WriteSheet avoids that by running values.Any twice before its loop and creating each style at most once. A streaming writer cannot do the same, since it receives rows one at a time and never knows what is still to come.

So I put the decision in a small RowHighlighter that creates a fill the first time a row asks for it and returns the same object afterwards. The wrapper keeps one for its sheet. A sheet with no warnings or errors still adds no highlight styles, and one with thousands of warnings adds a single yellow one. Any type other than Warning and Error gets null, which is what the present branches in WriteSheet amount to.

WriteSheet should use the same class. If it kept its own pair of variables, the mapping from row type to colour would exist twice, and a later change to one path could miss the other. Moving it over also drops the two preliminary scans: values is then read by the loop and by the final Any, not up to four times. For a lazily built sequence that is less repeated work, though the sequence must still be repeatable, and the comment has to give the new count.

The second gap is column width. The wrapper starts every column at 10 and raises it only from the values passed to AddRow. Take a column headed "Nearest control point", which is 21 characters, holding values such as "A12". The tracked width stays at 10, AutosizeColumns adds one, and the column is set to 11 * 256 = 2816, about half of what the heading needs. Starting from the larger of 10 and the header length gives 21, then 22 * 256 = 5632.

That starting value has to be available even when no row has been added. Today AutosizeColumns falls back to 10 when the list is null, so an empty export would still cut its headings. I move the creation of the list into EnsureColumnWidths and call it from both WriteRow and AutosizeColumns. Short headings keep the present minimum of 11 * 256, and the cap at 255 characters still applies. A null heading counts as length 0, so it does not start to fail where it is harmless now.

I leave numeric values out of the measurement, as they are now. Excel's General format shortens long numbers for display, so a column of at least 11 characters generally has room for them, and widening for every digit of a double would mostly add empty space. The mismatch worth fixing is the heading, which is text and really is cut off.

The third gap is the filter range. SetAutoFilter passes CurrentRowNum and Columns.Count() as last indexes, but the first is the index the next row would take and the second is a count. With three headers and two data rows, CurrentRowNum is 3, so the range is A1:D4 while the content ends at C3. That puts a filter button over an empty fourth column and an empty row into the range. Subtracting one from each gives A1:C3.

I hold both bounds at zero with Math.Max. With no data rows CurrentRowNum is 1, so the range is just the header row, which is sensible. The clamp matters only for a wrapper with no columns, or one whose CurrentRowNum was left at 0; there a plain subtraction would give -1, a bound that makes no sense for a range and that the present code never produces.

One limit carries over on purpose. The style is applied to the cells written from the row's values, so a typed row with fewer values than headers is coloured only as far as its values go. WriteSheet does the same, because it hands the style to AddValue once per value. Filling the rest of the row in only one path would bring back the kind of difference I am trying to remove.

A test should stream a None, a Warning and an Error row plus a second Warning, then check that the two warnings share one style, that the error has another and that the plain row has neither. It should also pin the A1:C3 range for the three-header case, the 5632 width for the 21-character heading with and without data rows, and the 2816 minimum for a short one. For WriteSheet, the same mix of row types should come out with the fills it has today.

@@ -4,7 +4,9 @@
  * and bolds and greys the header. It also adds an autofilter with a frozen header, sizes columns
  * from the first rows, and colors Warning and Error rows yellow and red. The streaming path
  * (CreateSWorkbook, CreateSWorksheet, SSheetWrapper.AddRow) writes .xlsx rows through a small
- * in-memory window and tracks column widths itself. Both paths depend on row 0 being the header,
+ * in-memory window and tracks column widths itself, starting from the header text. Rows given to
+ * it as SpreadsheetRow get the same Warning and Error colors, which both paths take from
+ * RowHighlighter. Both paths depend on row 0 being the header,
  * which filters, sizing, bolding and name-based column lookup all read.
  */
 using NPOI.SS.UserModel;
@@ -45,10 +47,14 @@
         {
             public IEnumerable<string> Columns { get; set; }
             /// <summary>
-            /// Widths in characters, one per header column, created on the first AddRow with a
-            /// starting value of 10.
+            /// Widths in characters, one per header column, created by EnsureColumnWidths with the
+            /// header's length as starting value, but at least 10.
             /// </summary>
             public List<int> _columnWidths = null;
+            /// <summary>
+            /// Created on the first typed row, so that all rows of this sheet share their fills.
+            /// </summary>
+            private RowHighlighter _highlighter = null;
             public SXSSFSheet Sheet { get; set; }
             public int CurrentRowNum { get; set; }
 
@@ -61,14 +67,44 @@
             /// </summary>
             public void AddRow(IEnumerable<object> resultRow)
             {
+                WriteRow(resultRow, null);
+            }
+
+            /// <summary>
+            /// Writes the values like the overload above and colors their cells by the row's type:
+            /// yellow for Warning, red for Error, no fill otherwise.
+            /// </summary>
+            public void AddRow(SpreadsheetRow ssRow)
+            {
+                if (_highlighter == null)
+                {
+                    _highlighter = new RowHighlighter(Sheet.Workbook);
+                }
+                WriteRow(ssRow.Values, _highlighter.GetStyle(ssRow.RowType));
+            }
+
+            /// <summary>
+            /// Headers count towards the width, so a long heading over short values stays readable.
+            /// </summary>
+            private void EnsureColumnWidths()
+            {
                 if (_columnWidths == null)
                 {
                     _columnWidths = new List<int>();
                     foreach (var c in Columns)
                     {
-                        _columnWidths.Add(10);
-                    }
-                }
+                        _columnWidths.Add(Math.Max(10, c?.Length ?? 0));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The style has to be set here, while the row is written, because a flushed row can no
+            /// longer be changed. A null style leaves the cells in the default style.
+            /// </summary>
+            private void WriteRow(IEnumerable<object> resultRow, ICellStyle style)
+            {
+                EnsureColumnWidths();
                 var row = Sheet.CreateRow(CurrentRowNum);
                 int currentCell = 0;
                 foreach (var v in resultRow)
@@ -87,6 +123,10 @@
                             _columnWidths[currentCell] = d.Length;
                         }
                     }
+                    if (style != null)
+                    {
+                        cell.CellStyle = style;
+                    }
                     currentCell++;
                 }
                 CurrentRowNum++;
@@ -94,24 +134,28 @@
             }
 
             /// <summary>
-            /// Spans rows 0 through CurrentRowNum, the index the next AddRow would use. Freezing at
-            /// row 1 keeps the header visible while scrolling.
+            /// Spans the header through the last row added and every header column. CurrentRowNum
+            /// is the index the next AddRow would use, so the last row is one before it. Freezing
+            /// at row 1 keeps the header visible while scrolling.
             /// </summary>
             public void SetAutoFilter()
             {
-                Sheet.SetAutoFilter(new CellRangeAddress(0, CurrentRowNum, 0, Columns.Count()));
+                int lastRow = Math.Max(CurrentRowNum - 1, 0);
+                int lastColumn = Math.Max(Columns.Count() - 1, 0);
+                Sheet.SetAutoFilter(new CellRangeAddress(0, lastRow, 0, lastColumn));
                 Sheet.CreateFreezePane(0, 1);
             }
             /// <summary>
             /// Width is set in units of 1/256 of a character: the tracked width plus one, capped at
             /// Excel's 255-character maximum. For example, a tracked width of 30 gives 31 * 256 =
-            /// 7936. With no rows added, every column gets 11 * 256.
+            /// 7936. With no rows added, the headers alone decide, with a minimum of 11 * 256.
             /// </summary>
             public void AutosizeColumns()
             {
+                EnsureColumnWidths();
                 for (int colNum = 0; colNum < Columns.Count(); colNum++)
                 {
-                    int newWidth = (_columnWidths == null ? 10 : _columnWidths[colNum]) + 1;
+                    int newWidth = _columnWidths[colNum] + 1;
                     if (newWidth > 255)
                         newWidth = 255;
                     Sheet.SetColumnWidth(colNum, newWidth * 256);
@@ -462,8 +506,8 @@
         /// <summary>
         /// Main sheet writer. The sheet name is cut to Excel's 31-character limit, and the header
         /// row and every data row are pre-created with one cell per header. Each value is written
-        /// as text. values is enumerated up to four times (two Any checks, the loop and the final
-        /// Any), so it must yield the same rows on each pass.
+        /// as text. values is enumerated twice (the loop and the final Any), so it must yield the
+        /// same rows on each pass.
         /// </summary>
         public static ISheet WriteSheet(IWorkbook workbook, string sheetName, IEnumerable<string> headers, IEnumerable<SpreadsheetRow> values)
         {
@@ -477,33 +521,15 @@
                 AddValue(row, h, ref colIndex);
             }
 
-            // Highlight styles are created only when some row needs them, so a sheet without
-            // warnings or errors adds no extra styles to the workbook.
-            ICellStyle yellowStyle = null;
-            if(values.Any(w => w.RowType == SpreadsheetRowType.Warning))
-            {
-                yellowStyle = GetYellowStyle(workbook);
-            }
-            ICellStyle redStyle = null;
-            if (values.Any(w => w.RowType == SpreadsheetRowType.Error))
-            {
-                redStyle = GetRedStyle(workbook);
-            }
+            RowHighlighter highlighter = new RowHighlighter(workbook);
 
             colIndex = 0;
             foreach (var rVal in values)
             {
                 rowIndex++;
                 row = CreateRow(sheet, rowIndex, numColumns);
-                // Rows of type None keep a null style, so their cells stay in the default style.
-                ICellStyle style = null;
-                if(rVal.RowType == SpreadsheetRowType.Warning)
-                {
-                    style = yellowStyle;
-                }else if(rVal.RowType == SpreadsheetRowType.Error)
-                {
-                    style = redStyle;
-                }
+                // Rows of type None get a null style, so their cells stay in the default style.
+                ICellStyle style = highlighter.GetStyle(rVal.RowType);
                 
                 colIndex = 0;
                 foreach (var v in rVal.Values)
@@ -617,7 +643,48 @@
         }
 
         /// <summary>
-        /// Solid LightRed fill, used by WriteSheet for Error rows. Like the amber and green
+        /// Maps row types to fills for one sheet, for both the in-memory and the streaming path.
+        /// Each style is created when the first row needs it and then reused, so a sheet without
+        /// warnings or errors adds no extra styles to the workbook.
+        /// </summary>
+        private class RowHighlighter
+        {
+            private readonly IWorkbook _workbook;
+            private ICellStyle _yellowStyle = null;
+            private ICellStyle _redStyle = null;
+
+            public RowHighlighter(IWorkbook workbook)
+            {
+                _workbook = workbook;
+            }
+
+            /// <summary>
+            /// Returns null for every type other than Warning and Error.
+            /// </summary>
+            public ICellStyle GetStyle(SpreadsheetRowType rowType)
+            {
+                if (rowType == SpreadsheetRowType.Warning)
+                {
+                    if (_yellowStyle == null)
+                    {
+                        _yellowStyle = GetYellowStyle(_workbook);
+                    }
+                    return _yellowStyle;
+                }
+                if (rowType == SpreadsheetRowType.Error)
+                {
+                    if (_redStyle == null)
+                    {
+                        _redStyle = GetRedStyle(_workbook);
+                    }
+                    return _redStyle;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Solid LightRed fill, used by RowHighlighter for Error rows. Like the amber and green
         /// variants, each call adds a new style to the workbook.
         /// </summary>
         private static ICellStyle GetRedStyle(IWorkbook wb)
